A new SystemSetting always starts from the same hard-coded values: Channel identification, base temperature 25, interval 30, Absolute time mode and no data folder. A site that works differently, offline for instance, has to correct them by hand or rebuild the program.

Let the application configuration supply these start values through the keys DefaultChannelIdentifier, DefaultBaseTemperature, DefaultInterval, DefaultTimeMode and DefaultDataFolder, for every newly created instance including the shared one. A key that is missing or holds an unusable value, such as an interval of zero, must quietly leave today's value in place. Values assigned later still win.

The constructor of SystemSetting is the only place where the start values come from, and it writes them as literals: ID is -1, ChIdentifier is ChannelIdentifiers.Channel, DefaultBaseTemperature is 25, DefaultInterval is 30 and TimeMode is TrendTimeMode.Absolute. DataFolder is not assigned at all, and the comment above the constructor says it stays null until somebody assigns it. Nothing outside the program can influence any of this.

That matters because several parts of the program live directly on those start values. The offline data model and the server data models each create a plain new SystemSetting, and the report export builds its path from SystemSetting.Setting.DataFolder followed by a relative path. Where a database row is loaded, its base temperature, interval and time mode replace the literals. Where there is no such row, the literals are what the user works with, and a null folder simply contributes nothing to the path.

The class already has a relationship with the application configuration: GetSystemLanguage reads the Language setting and falls back when it is not usable. Extending that idea to the other defaults is the natural step. A site edits one configuration file it already has, and no new storage, dialog or database column is needed.

I put the reading in the constructor rather than in the Setting getter. If only the shared instance were configured, the data models that call the constructor themselves would keep the literals, and the two would disagree about the base temperature in the same process. With the constructor as the single entry, every instance starts alike and no caller has to change.

The alternative of making the properties look up the configuration on each read does not fit. These are plain settable properties, and the conversion from the database assigns to them, so a live lookup would have to decide between an assigned value and a configured one every time. Start values that are read once and then belong to the instance keep the rule simple: whatever is assigned later wins.

The key names follow the existing properties. DefaultBaseTemperature and DefaultInterval are used as they are, and the other three get the same Default prefix, which also lowers the chance of colliding with a key an application already uses for something else. I still have to check the application configuration files for such a clash, since a key with one of these names that has been ignored so far would now take effect.

Numbers need a fixed format. I parse with the invariant culture, so the decimal separator is always a point and the same file means the same thing on a Chinese, English or German machine. NumberStyles.Float leaves out thousands separators on purpose. If DefaultBaseTemperature holds "37.5", the present constructor ignores it and gives 25, and the new one gives 37.5. If it holds "37,5", the parse fails and the result is 25, instead of a silent 375 that a more permissive style would produce.

The interval has a stricter condition than the temperature. A base temperature of zero or below is perfectly sensible, while a sampling interval of zero or less is not. So the temperature accepts any finite number and the interval accepts only finite numbers greater than zero. With DefaultInterval set to "0" or "-5" the instance keeps 30, and with "0.5" it gets 0.5. NaN and infinity are turned away for both, because the text "NaN" can parse successfully and would then poison every calculation that uses it.

For the two enumerations I accept member names in any letter case, so "terminal" selects ChannelIdentifiers.Terminal. Enum.TryParse also accepts any integer text, including one that no member carries, so its success alone is not enough. I check the result with Enum.IsDefined and fall back otherwise. A number that does belong to a member is still accepted, which suits TimeMode, because the database stores that one as an integer. This leans on both types being ordinary enumerations, which their use elsewhere in the program supports.

The data folder is the one value I cannot judge well. It has no built-in counterpart, so a missing or blank key leaves null, exactly as today. Otherwise the text is taken as written, apart from surrounding blanks. I neither create the folder nor append a separator: callers join it directly with a generated path, and whether that path begins with a separator still has to be checked. Adding one here could double it, so the property comment tells whoever writes the configuration that the text is joined as it stands.

Unusable values fall back without any message. That is how the Language setting is already treated, and a constructor is a poor place to start reporting. One consequence I accept is that constructing an instance now touches ConfigurationManager.AppSettings, so a configuration file that is not well formed can raise its ConfigurationErrorsException there. I do not swallow it, because a broken file is a different matter from an odd value in a sound one.

Clone needs care only in reasoning, not in code. It assigns the copied properties over whatever the constructor supplied, including DataFolder, so a copy of an instance whose folder is null has a null folder even when DefaultDataFolder is configured. That is the right result, since a copy should equal its source, and I extend its comment to say so. The comment on the shared instance also gains a sentence, because the moment of its creation now decides when its configuration is read.

The reading itself is split into small private static helpers. One fetches the text and treats blank as absent, one turns it into a finite number, one adds the positive condition, and a generic one handles both enumerations. Each except the text one takes the fallback as an argument, so the constructor still shows today's values next to the keys that can replace them. The file header and the property comments name the keys, because that is where a reader looks for what a setting means.

A test should first pin down the case without any of the five keys: -1, Channel, 25, 30, Absolute and a null folder. It should then set every key to a usable value and check a directly constructed instance. After that come the refusals, each leaving its fallback: "37,5" and "NaN" for the temperature, "0" and "-5" for the interval, an unknown name and an undefined number for an enumeration, and blanks for the folder. A last case should change the values of an instance, clone it under a full configuration and find the changed values in the copy.

@@ -1,7 +1,9 @@
 /*
  * Holds system-wide defaults (channel identification, base temperature, trend sampling interval,
  * time mode and data folder) and one shared instance of them, created on the first read of
- * Setting. GetSystemLanguage reads the application's Language setting on every call and falls back
+ * Setting. A new instance takes its start values from the application settings whose names begin
+ * with Default, and from built-in values where such a setting is missing or unusable.
+ * GetSystemLanguage reads the application's Language setting on every call and falls back
  * to the installed UI culture. GetSystemLCID maps that language to a locale ID.
  */
 using System;
@@ -20,43 +22,61 @@
         /// <summary>
         /// 通道标识方式
         /// </summary>
+        /// <remarks>
+        /// Configured by DefaultChannelIdentifier, for example Channel or Terminal.
+        /// </remarks>
         public ChannelIdentifiers ChIdentifier { get; set; }
 
         /// <summary>
         /// 基准温度
         /// </summary>
+        /// <remarks>
+        /// Configured by DefaultBaseTemperature, with a point as the decimal separator.
+        /// </remarks>
         public double DefaultBaseTemperature { get; set; }
 
         /// <summary>
         /// 趋势图表采样间隔
         /// </summary>
+        /// <remarks>
+        /// Configured by DefaultInterval, which must be greater than zero.
+        /// </remarks>
         public double DefaultInterval { get; set; }
 
         /// <summary>
         /// 时间模式
         /// </summary>
+        /// <remarks>
+        /// Configured by DefaultTimeMode, as a member name or its number.
+        /// </remarks>
         public TrendTimeMode TimeMode { get; set; }
 
         /// <summary>
         /// 默认数据存储区目录
         /// </summary>
+        /// <remarks>
+        /// Configured by DefaultDataFolder. Callers append relative paths directly to this text,
+        /// so no separator is added to it.
+        /// </remarks>
         public string DataFolder { get; set; }
 
         /// <summary>
-        /// DataFolder is not set here and stays null until assigned.
+        /// Takes the start values from the application configuration. The values given here apply
+        /// where a setting is missing or unusable; DataFolder then stays null until assigned.
         /// </summary>
         public SystemSetting()
         {
             ID = -1;
-            ChIdentifier = ChannelIdentifiers.Channel;
-            DefaultBaseTemperature = 25;
-            DefaultInterval = 30;
-            TimeMode = TrendTimeMode.Absolute;
+            ChIdentifier = ReadConfiguredEnum("DefaultChannelIdentifier", ChannelIdentifiers.Channel);
+            DefaultBaseTemperature = ReadConfiguredNumber("DefaultBaseTemperature", 25);
+            DefaultInterval = ReadConfiguredPositiveNumber("DefaultInterval", 30);
+            TimeMode = ReadConfiguredEnum("DefaultTimeMode", TrendTimeMode.Absolute);
+            DataFolder = ReadConfiguredText("DefaultDataFolder");
         }
 
         /// <summary>
         /// Copies all six properties into a new instance, so changes to the copy do not reach
-        /// Setting or the source.
+        /// Setting or the source. The copy has the source's values, not the configured defaults.
         /// </summary>
         public SystemSetting Clone()
         {
@@ -70,13 +90,67 @@
             return dataClone;
         }
 
+        #region 默认值配置
+        /// <summary>
+        /// Returns the trimmed text of an application setting, or null if it is missing or blank.
+        /// </summary>
+        private static string ReadConfiguredText(string name)
+        {
+            string text = ConfigurationManager.AppSettings[name];
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Reads a finite number in the invariant format, so that one configuration file means the
+        /// same under every culture.
+        /// </summary>
+        private static double ReadConfiguredNumber(string name, double fallback)
+        {
+            double number;
+            if (!double.TryParse(ReadConfiguredText(name), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return fallback;
+            }
+            // "NaN" can be parsed, but it is no usable setting.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return fallback;
+            }
+            return number;
+        }
+
+        private static double ReadConfiguredPositiveNumber(string name, double fallback)
+        {
+            double number = ReadConfiguredNumber(name, fallback);
+            return number > 0 ? number : fallback;
+        }
+
+        /// <summary>
+        /// Reads an enumeration member by name, in any letter case, or by number.
+        /// </summary>
+        private static T ReadConfiguredEnum<T>(string name, T fallback) where T : struct
+        {
+            T member;
+            // TryParse also accepts numbers that belong to no member.
+            if (Enum.TryParse(ReadConfiguredText(name), true, out member) && Enum.IsDefined(typeof(T), member))
+            {
+                return member;
+            }
+            return fallback;
+        }
+        #endregion
+
         #region 单例模式 
         public static SystemSetting Setting
         {
             get
             {
                 // The public constructor and Clone can still create other instances besides this
-                // shared one.
+                // shared one. Its configured defaults are read once, when it is created here.
                 if (setting == null)
                 {
                     setting = new SystemSetting();
